The localized prompt texts are not always taken from the string files that best fit the user. A language setting with a script part, such as "zh-Hans-CN", only tries the bare language and the full tag, so strings kept for the script are passed over. When external string files are enabled, any text they do not supply has no value at all, even though the application carries its own. File names also depend on the regional format of the machine. Please make the lookup dependable in all three cases, without changing texts that resolve correctly today.

The localization setup has one job: turn a language setting or the UI culture into an ordered set of string dictionaries, general ones first, so that a later dictionary wins when two define the same key. The ordering is sound. What goes wrong is which files make it into that order, and there are three separate ways in which a suitable file is passed over.

The first is the shape of the tag. The present code loads "default", then the bare language, then, if the tag contains a dash, the tag as a whole. That fits "fr-CA", which has exactly two levels. It does not fit a tag with three parts. For "zh-Hans-CN" it asks for zh and then for zh-hans-cn, and never for zh-hans, which is the natural home for strings shared by every country using that script. Someone who writes a zh-hans file gets no use from it unless the setting is exactly "zh-Hans".

The second is the external switch. The useExternal flag goes into every load, and inside TryLoadResources it replaces the relative URI with a siteoforigin one. So with the switch on, the built-in string files are never consulted. A missing or broken file is swallowed by the empty catch, which is reasonable for an optional overlay, but here nothing lies underneath. If the external folder is incomplete, or its files predate a newly added key, that key simply has no value in these dictionaries.

The third is casing. The file name comes from name.ToLower(), which follows the current culture. With an Italian setting of "it-IT" on a machine whose regional format is Turkish, the capital I becomes a dotless one and the requested name no longer matches it-it.xaml. The failure is silent again, because the catch treats it like any other absent file. A file name is an identifier and not text for display, so ToLowerInvariant is the right call.

All three come down to building the list of names properly and then applying it properly, so I want to separate those two steps. The setup method collects names into a list, starting with "default", then the language, then each longer part of the tag. Only once the list is complete does it load anything. That matters for the external case, because the order of loading there has to differ from the order of discovery.

The tempting fix for external files is to fall back per name: try the external fr, and if it fails take the built-in fr. I don't want that. Suppose a site has only an external default.xaml with its own wording. Today that wording is what appears, whatever the language. With a per-name fallback, the built-in fr would be merged after the external default and would override the site's texts. Loading built-in and external in pairs for each name has the same flaw.

Instead the whole built-in set goes in first, and the whole external set follows when the switch is on. Every external dictionary then still sits above every built-in string dictionary, and the external ones keep their order among themselves. A key that any external file defines resolves as it does now, leaving aside the added script level. Only a key that no external file defines can pick up a built-in string. One consequence is worth accepting knowingly: a built-in string that shares a key with the style libraries now overrides it in external mode too, just as it already does when the switch is off.

For the tag levels I walk from dash to dash. The language is already in the list, so the loop starts at the first dash, looks for the next one, and adds everything before it, or the full tag once no further dash exists. A plain "de" never enters the loop. I leave the computation of the bare language alone, including the use of TwoLetterISOLanguageName when no setting exists. Deriving it from IetfLanguageTag would be neater, but the two need not agree for every culture, and changing that is not part of this problem.

Take a setting of "zh-Hans-CN" with the external switch off. At present the names tried are default, zh and zh-hans-cn. Under the new lines the first dash is at index 2, the next at index 7, so "zh-Hans" is added, and then no dash is left, so "zh-Hans-CN" is added. The names tried become default, zh, zh-hans and zh-hans-cn. If a zh-hans-cn file exists it still wins, being merged last. With "fr-CA" the list is default, fr and fr-CA, exactly as before.

Now take "fr-CA" with the switch on and only an external shared default.xaml in place. At present there are six attempts, two for each of three names, all against the site of origin, and one succeeds. Any key missing from that file is unresolved among the strings. Under the new lines six built-in attempts come first and the same six external ones follow. The external default still overrides the built-in French where both define a key, and the remaining keys fall through to whichever built-in files exist.

In TryLoadResources the URI construction, the merge and the swallowing catch are written out twice, once for the shared file and once for the flavoured one. The lowercasing is repeated for each path. I lower the name once and move the merge into a small private helper that both loads go through, so that casing and source selection each have a single home. The shared file still precedes the flavoured one for each name, and a failure in one still does not stop the other.

Malformed settings keep their tolerant treatment. A value such as "fr-" puts fr in the list, and the loop then finds no second dash and adds "fr-", which is the same pair of names the code tries now; the second will most likely match nothing and be skipped. An invariant UI culture has an empty tag, so the loop does nothing there. The cost in external mode is a second round of loads at startup, over a handful of small files, which seems acceptable for a process that runs a single command.

For callers nothing changes in shape. The program creates the application object with its command and later hands it to the command processing, and neither the constructor nor any public member is affected. The observable difference is that some lookups that used to find nothing now return text. Code that relied on an absent key in external mode would notice, though I doubt any does; it is worth a quick check in the command handling.

Tests should pin down the order of the merged dictionaries, since that order is the contract. With the setting "zh-Hans-CN" a key defined only in a zh-hans file should resolve, and one also defined for zh-hans-cn should take the latter's value. With external files on, a key present only in the built-in files should resolve, while a key in the external default should beat the built-in French one. Finally, "it-IT" under a Turkish current culture should resolve to it-it.xaml.

@@ -2,7 +2,8 @@
  * WPF application object that builds its resources from merged dictionaries, runs one command word
  * at startup, and decides whether to stay running. The constructor merges the shared style
  * dictionaries, then the localized string dictionaries chosen from registry settings or the UI
- * culture. These load from general to specific, so later ones win on duplicate keys. OnStartup
+ * culture. These load from general to specific, so later ones win on duplicate keys. When external
+ * string files are enabled, they load as a second set on top of the built-in one. OnStartup
  * passes the argument to Commands, which looks up strings in these resources, and shuts down
  * unless a notice popup may be open. The static resource helpers go through Application.Current,
  * so they work only once an App exists.
@@ -113,11 +114,12 @@
         // test to try and solve the localization problem with the task tray prompts
         private void SetupLocalization()
         {
-            // Read once and passed to every load, so all string files come from the same source.
+            // Decides below whether the external string files are laid over the built-in ones.
             var useExternal = RegistryPath.ReadValue(RegistryPath.UserInterface.ExternalStringResources, false);
 
-            // load default first so it can be over-ridden by Localization and Region Codes
-            TryLoadResources("default", useExternal);
+            // names of the string files, general to specific; default comes first so it can be
+            // over-ridden by Localization and Region Codes
+            var names = new List<string> { "default" };
 
             // check language settings (as literally set in the registry)
             var registryLanguage = RegistryPath.ReadValue(RegistryPath.UserInterface.Language, string.Empty);
@@ -145,8 +147,8 @@
                     language = language.Split('-')[0];
                 }
             }
-            // Loaded after default, so its keys override the default ones.
-            TryLoadResources(language, useExternal);
+            // Comes after default, so its keys override the default ones.
+            names.Add(language);
 
             // check regional settings (for specific country specialized string file overlays)
             language = registryLanguage;
@@ -156,9 +158,30 @@
             {
                 language = System.Threading.Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
             }
-            if (language.Contains("-"))
-            {
-                TryLoadResources(language, useExternal);
+            // Each longer part of the tag is a level of its own: "zh-Hans-CN" adds zh-Hans and then
+            // zh-Hans-CN, so strings shared by a script are found for all of its countries.
+            var dash = language.IndexOf('-');
+            while (dash >= 0)
+            {
+                dash = language.IndexOf('-', dash + 1);
+                names.Add(dash < 0 ? language : language.Substring(0, dash));
+            }
+
+            // The built-in set always goes in, so a text that no external file supplies still has
+            // a value.
+            foreach (var name in names)
+            {
+                TryLoadResources(name);
+            }
+
+            // The external set follows as a whole. Mixing the two name by name would let a built-in
+            // language file override the external default file.
+            if (useExternal)
+            {
+                foreach (var name in names)
+                {
+                    TryLoadResources(name, true);
+                }
             }
         }
 
@@ -169,11 +192,33 @@
         /// <summary>
         /// Each name loads two dictionaries, /Resources/Strings/{name}.xaml and then the Torritix
         /// or OEM flavour, with the second overriding the first. The name is lowercased, so "fr-CA"
-        /// maps to fr-ca.xaml.
+        /// maps to fr-ca.xaml under every culture.
         /// </summary>
         private void TryLoadResources(string name, bool useExternalFiles = false)
         {
-            var source = string.Format("/Resources/Strings/{0}.xaml", name.ToLower());
+            // File names are not display text: Turkish casing rules would turn "it-IT" into a name
+            // with a dotless i, which matches no file.
+            var fileName = name.ToLowerInvariant();
+
+            TryMergeStrings(string.Format("/Resources/Strings/{0}.xaml", fileName), useExternalFiles);
+
+            // note that this setting is defined in the member code since it is intended to be separated in terms of files containing various strings flavors
+            if (IsOEM)
+            {
+                TryMergeStrings(string.Format("/Resources/Strings/OEM/{0}.xaml", fileName), useExternalFiles);
+            }
+            else
+            {
+                TryMergeStrings(string.Format("/Resources/Strings/Torritix/{0}.xaml", fileName), useExternalFiles);
+            }
+        }
+
+        /// <summary>
+        /// Merges a single string file on top of the dictionaries loaded so far, or does nothing
+        /// when the file cannot be loaded.
+        /// </summary>
+        private void TryMergeStrings(string source, bool useExternalFiles)
+        {
             try
             {
                 var searchUri = new Uri(source, UriKind.Relative);
@@ -188,26 +233,6 @@
                 Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = searchUri });
             }
             catch { }// fail silently
-
-            // note that this setting is defined in the member code since it is intended to be separated in terms of files containing various strings flavors
-            if (IsOEM)
-            {
-                source = string.Format("/Resources/Strings/OEM/{0}.xaml", name.ToLower());
-            }
-            else
-            {
-                source = string.Format("/Resources/Strings/Torritix/{0}.xaml", name.ToLower());
-            }
-            try
-            {
-                var searchUri = new Uri(source, UriKind.Relative);
-                if (useExternalFiles)
-                {
-                    searchUri = new Uri("pack://siteoforigin:,,," + source, UriKind.Absolute);
-                }
-                Resources.MergedDictionaries.Add(new ResourceDictionary() { Source = searchUri });
-            }
-            catch { }// fail silently
         }
 
         /// <summary>
